In sale mode, the screen that owns the weapon list cannot follow what happens to the player's picks. A tap that adds a weapon, one that takes it back and one ignored because the list is full all arrive as the same weapon choice. Releasing every pick arrives as nothing at all. The running sale total is only ever drawn as text. The owner should learn how each sale tap ended and when all picks are dropped, and be able to read the current total and whether the limit is reached. Existing owners must keep working unchanged.

In sale mode the list decides three different things on a tap. A weapon already in m_SelectedList is taken out and the rest are renumbered, a new one is appended while the count is below SELECT_MAX, and anything else is silently left alone. After that, every case runs the same tail: ForceApply, store the tapped ID, set m_SelectButton to Weapon, raise OnClickButton. The outcome is known inside the branch and lost before the owner hears of it.

The release button has the opposite problem. OnClickReleaseSelectButtonCallBack resets each m_SaleSelectIdx, empties the list, redraws, and raises nothing. An owner that keeps a guide message or a side panel in step with the picks is right after every tap and then stale after a reset. Refresh drops the picks in the same quiet way.

The total has a similar gap. UpdateDisp sums m_SaleAmount into a local price, formats it into m_SalePrice.text and forgets it. An owner that wants the number has to repeat the lookup or parse a formatted label, and neither is attractive.

The obvious shortcut is to add values to eButton and send the outcomes through OnClickButton. I reject that because owners already branch on SelectButton being Weapon, and the shop's sale flow also tests for None. Changing what a sale tap reports there, or raising OnClickButton on a reset, would hand those owners calls they do not expect. A separate event, OnSaleSelect, leaves that path as it is, and an owner that never subscribes sees no difference.

The event carries a small enum, eSaleSelect, with Add, Remove, Full and Clear. I prefer this to a plain "something changed" signal because Full is exactly the case where nothing changes. An owner comparing the picks before and after could work out that a tap was refused, but only by keeping its own copy. The list already knows the answer, so it should say it.

Take two picks worth 100 and 250. Today the footer shows the formatted 350, and a third tap on the first weapon leaves one pick and a total of 250, with the owner receiving OnClickButton and Weapon for all three taps. With the new lines those taps also give Add, Add and Remove, and SaleTotalPrice reads 100, 350 and 250 in turn. If the player then presses release, today's owner hears nothing, while the new one gets a single Clear with SaleTotalPrice at 0.

Now take the limit. With 19 picks, tapping a new weapon is accepted, so the result is Add, and IsSaleSelectFull is already true when the handler runs. With 20 picks, tapping another unpicked weapon passes neither branch, so the result keeps its starting value of Full and the picks stay as they were. Tapping one of the 20 still removes it, because the Contains test comes first, and it reports Remove.

It still has to be checked how the scroll treats taps once SetEnableSaleSelect(false) has been called. If it stops forwarding taps on unpicked weapons, Full will simply not occur from that route. The handler already allows for such a tap arriving, so reporting it honestly is right either way, and IsSaleSelectFull gives the owner the same fact without needing the extra tap.

Timing matters as much as content. The handler should see a finished state, so I raise OnSaleSelect after UpdateDisp has refreshed the total, and on a tap also after ForceApply and after m_SelectedWeaponMngID holds the tapped weapon. That lets an owner name the weapon that was added, removed or refused. It comes just before OnClickButton, which remains the last thing the tap does.

For Clear there is no single weapon, so SelectedWeaponMngID is left as it was. Setting it to -1 would be tempting, but -1 already means "remove" in the equip flow, and a reset does not touch that value today. The comment on the event says the ID is meaningful only for taps, which is enough to stop someone relying on it after a reset.

I want Clear to mean that picks were really dropped. Refresh may well be called with nothing selected, and the release handler is public, so both could run on an empty list. Both therefore share one helper, ClearSaleSelect, which resets the indices, empties the list and returns whether there was anything in it. That also replaces two copies of the same loop. Refresh raises the event only after the weapons are reloaded and the footer is redrawn, so its owner never reads the old total.

SaleTotalPrice returns the figure kept from the last UpdateDisp instead of summing on each read. After a sale goes through, the sold weapons are probably gone from the user data until Refresh clears the picks, and a live sum over those IDs in that window could fail on the lookup. A stored value agrees with what the footer shows and costs nothing to read. It starts at 0, which also suits the modes that never pick anything for sale.

IsSaleSelectFull puts the count comparison in one place. The tap branch uses it to decide whether to append, and UpdateDisp passes its negation to SetEnableSaleSelect in place of the if and else. At 19 picks that still passes true and at 20 it still passes false, so the scroll receives the same values. The private helper that raises OnSaleSelect checks for a missing subscriber first, so an owner that ignores the event is safe.

Tests should pin the result sequence for add, remove and re-add, the twentieth pick giving Add with the full flag set, and a refused tap giving Full with the picks and total unchanged. They should also check that release and Refresh each give exactly one Clear when there are picks and none when there are not, that the total read inside the handler is the new one, and that taps in upgrade mode raise only OnClickButton. One more check worth having is that OnClickButton still fires once per sale tap and never on a release.

@@ -30,6 +30,17 @@
 		}
 
 		/// <summary>
+		/// How a change to the sale picks ended. Passed to OnSaleSelect.
+		/// </summary>
+		public enum eSaleSelect
+		{
+			Add,       // 選択に追加した
+			Remove,    // 選択から外した
+			Full,      // 上限のため追加できなかった
+			Clear,     // 全て解除した
+		}
+
+		/// <summary>
 		/// Changed through ChangeStep. Update only moves In to Idle and Out to End.
 		/// </summary>
 		private enum eStep
@@ -106,6 +117,11 @@
 		/// -1 when not picked.
 		/// </summary>
 		List< WeaponScrollItemData > m_SelectedList = new List< WeaponScrollItemData >();
+
+		/// <summary>
+		/// Total price of the sale picks, as last shown by UpdateDisp.
+		/// </summary>
+		private int m_SaleTotalPrice = 0;
 
 		// 何かボタンを押しました
 		eButton m_SelectButton = eButton.None;
@@ -141,6 +157,27 @@
 		/// 何かボタンがおされたら呼ばれます
 		/// </summary>
 		public event System.Action OnClickButton;
+
+		/// <summary>
+		/// 売却の選択操作の結果を通知します
+		/// </summary>
+		// Raised in sale mode only, once the picks, the total and the display are up to date. For
+		// a tap it comes just before OnClickButton, and SelectedWeaponMngID is the tapped weapon.
+		// Clear is raised only when picks were really dropped, and leaves SelectedWeaponMngID as
+		// it was.
+		public event System.Action<eSaleSelect> OnSaleSelect;
+
+		/// <summary>
+		/// 売却で選択中の合計金額
+		/// </summary>
+		// The value in the footer, not a new sum, so it can be read even after the picked weapons
+		// were sold and before Refresh is called.
+		public int SaleTotalPrice { get { return this.m_SaleTotalPrice; } }
+
+		/// <summary>
+		/// 売却の選択数が上限に達しているか
+		/// </summary>
+		public bool IsSaleSelectFull { get { return m_SelectedList.Count >= SELECT_MAX; } }
 
 		/// <summary>
 		/// 編成画面
@@ -289,20 +326,22 @@
 
 		/// <summary>
 		/// Drops every sale pick, clearing their indices first, then reloads the user's weapons
-		/// into the scroll and redraws the sale footer.
+		/// into the scroll and redraws the sale footer. Reports Clear if there were picks.
 		/// </summary>
 		public void Refresh()
 		{
-			for (int i = 0; i < m_SelectedList.Count; ++i)
-			{
-				m_SelectedList[i].m_SaleSelectIdx = -1;
-			}
-			m_SelectedList.Clear();
+			bool isCleared = ClearSaleSelect();
 
 			m_Scroll.OpenUserWeaponList();
 			
 			this.UpdateDisp();
-		}
+
+			if (isCleared)
+			{
+				CallSaleSelect(eSaleSelect.Clear);
+			}
+		}
+
 		private void Update()
 		{
 			switch (m_Step)
@@ -484,7 +523,10 @@
 			// Sale mode toggles the pick. Removing renumbers the rest: picks A0, B1, C2 with B
 			// tapped again become A0, C1. Adding sets the index to the current count and is
 			// ignored at SELECT_MAX.
-			if (m_Scroll.Mode == WeaponScroll.eMode.Sale)
+			bool isSale = m_Scroll.Mode == WeaponScroll.eMode.Sale;
+			// Stays Full when the tap neither removes nor adds a pick.
+			eSaleSelect result = eSaleSelect.Full;
+			if (isSale)
 			{
 				if (m_SelectedList.Contains(data))
 				{
@@ -495,19 +537,26 @@
 					{
 						m_SelectedList[i].m_SaleSelectIdx = i;
 					}
-				}
-				else if (m_SelectedList.Count < SELECT_MAX)
+					result = eSaleSelect.Remove;
+				}
+				else if (!IsSaleSelectFull)
 				{
 					data.m_SaleSelectIdx = m_SelectedList.Count;
 					m_SelectedList.Add(data);
+					result = eSaleSelect.Add;
 				}
 				this.UpdateDisp();
 			}
 
 			// In every mode the tap then refreshes the scroll and is reported as a Weapon choice.
+			// Sale mode first tells how the pick ended.
 			m_Scroll.ForceApply();
 			m_SelectedWeaponMngID = data.m_WeaponMngID;
 			m_SelectButton = eButton.Weapon;
+			if (isSale)
+			{
+				CallSaleSelect(result);
+			}
 			this.OnClickButton.Call();
 		}
 
@@ -523,29 +572,50 @@
 
 		public void OnClickReleaseSelectButtonCallBack()
 		{
-			// Clears all sale picks, then redraws the scroll and footer.
+			// Clears all sale picks, then redraws the scroll and footer. Reports Clear if there
+			// were picks.
+			bool isCleared = ClearSaleSelect();
+
+			m_Scroll.ForceApply();
+
+			this.UpdateDisp();
+
+			if (isCleared)
+			{
+				CallSaleSelect(eSaleSelect.Clear);
+			}
+		}
+
+		/// <summary>
+		/// Drops every sale pick, clearing their indices first, and returns whether there were any.
+		/// The caller redraws and then reports the result.
+		/// </summary>
+		private bool ClearSaleSelect()
+		{
+			bool isCleared = m_SelectedList.Count > 0;
+
 			for (int i = 0; i < m_SelectedList.Count; ++i)
 			{
 				m_SelectedList[i].m_SaleSelectIdx = -1;
 			}
 			m_SelectedList.Clear();
 
-			m_Scroll.ForceApply();
-
-			this.UpdateDisp();
+			return isCleared;
+		}
+
+		// 売却の選択結果を通知
+		private void CallSaleSelect(eSaleSelect result)
+		{
+			if (this.OnSaleSelect != null)
+			{
+				this.OnSaleSelect(result);
+			}
 		}
 
 		private void UpdateDisp()
 		{
 			// At SELECT_MAX picks the scroll stops offering sale selection.
-			if (m_SelectedList.Count >= SELECT_MAX)
-			{
-				m_Scroll.SetEnableSaleSelect(false);
-			}
-			else
-			{
-				m_Scroll.SetEnableSaleSelect(true);
-			}
+			m_Scroll.SetEnableSaleSelect(!IsSaleSelectFull);
 
 			// 枚数
 			m_SelectNumText.text = m_SelectedList.Count + " / " + SELECT_MAX;
@@ -559,6 +629,7 @@
 				int weaponID = GameSystem.Inst.UserDataMng.GetUserWpnData(m_SelectedList[i].m_WeaponMngID).Param.WeaponID;
 				price += GameSystem.Inst.DbMng.WeaponListDB.GetParam(weaponID).m_SaleAmount;
 			}
+			m_SaleTotalPrice = price;
 			m_SalePrice.text = UIUtility.GoldValueToString(price, false);
 
 			// ボタン有効
